BigReal cannot read or write percentages, although they are everywhere in the concentration work built on it. Parsing "12.5%" or "50 %" throws a FormatException today, so TryParse rejects such input, and there is no way to print a value as a percentage without scaling it and adding the symbol by hand. Parsing should accept the culture's percent symbol before or after a number and divide by 100, exactly. Printing should offer a percent option that works with every existing format and places the symbol and sign as the current culture does.

Parse trims the text and first compares it with the NaN and infinity symbols. It then sends bracketed repeating decimals to RepeatingDecimal, strips leading '-' factors for the one-character fractions and constants, handles fractions and mixed numbers when there is a slash, and finally matches sign, digits, decimal separator and exponent with a regular expression. Nothing on that path knows the percent symbol. "12.5%" has no slash, and the trailing '%' makes the regex fail, so the result is a FormatException with the text "Not a number: 12.5%". "1/2%" fails too, because BigInteger.Parse gets "2%" as the denominator. On the output side, ToString(Format) picks among integer, decimal, scientific, fraction, mixed and repeating forms. None of them shows a value as a percentage.

The output half needs a new flag. The Format enum is [Flags] and already uses every power of two up to UpperCase = 64, so Percent = 128 is free. A flag, and not a new switch case, matches how UpperCase works: it combines with any base format. Percent | Decimal, Percent | MixedNumber and Percent | Automatic should all make sense. Plain Percent, meaning Percent | Automatic, should let the existing automatic rules choose the form of the scaled value.

The approach for printing is to handle the flag once, before everything else. Right after the Const early return, if the flag is set, I multiply this by a BigReal of 100 and call ToString with the flag cleared. Then I wrap the resulting string with the symbol. Every existing case and the automatic rules stay as they are; they simply see a value a hundred times larger. I considered scaling numerator and denominator inside each case instead, but that would touch every branch, and the Decimal and repeating branches work from display and RepeatingDecimal, not from numerator/denominator.

The hundred I multiply by is built with WorkingPrecision set to this value's WorkingPrecision. Operate takes the larger of the two operands' precisions, and a bare BigReal(100) carries the preset. For a value with a lower precision, that would quietly raise DisplayPrecision for the scaled value and print more digits than the same value prints without the flag. With equal precisions the result keeps the caller's precision. For a Decimal, multiplying by 100 only moves the point, so FromRational does not round anything away. Operate copies the left operand's RoundingMode, so Number output rounds the scaled value just as it would round the unscaled one.

Placing the symbol needs some care. NumberFormatInfo has PercentPositivePattern with four layouts (n %, n%, %n, % n) and PercentNegativePattern with twelve, some of which move the minus sign after the number or the symbol. A new private static helper applies them. If the formatted string starts with the culture's NegativeSign, it strips the sign and rebuilds the text from the negative pattern. Otherwise it uses the positive pattern. I test the string rather than Sign on purpose. With Number, a small negative value such as -0.004 scaled to -0.4 rounds to "0", and using a negative pattern around an unsigned zero would print something like "0-%". Every other branch (fraction, mixed number, scientific, decimal) writes the sign as a NegativeSign prefix, so the check holds for them too. A mixed number such as "-33 1/3" has its sign moved as a whole, which reads correctly.

NaN and the infinities keep their plain symbols even with Percent. The Const check stays before the new one. A percentage of NaN carries no meaning, and "∞%" is no more useful than "∞".

For parsing, a second helper recognises the percent forms that Parse can turn back into a number: the symbol after the number, the symbol before it, and a leading NegativeSign followed by the symbol (the "-%n" and "-% n" layouts). It strips the symbol and surrounding spaces and puts the sign back in front. Parse then parses the remainder recursively and divides by 100. The check goes right after the NaN and infinity comparison, so that "NaN%" or "0.[3]%" or "5 8/9%" reach the right branch once the symbol is gone. Recursion is the natural choice because every existing form should accept a percent sign. "-½%" becomes -1/2 divided by 100, that is -1/200, without any new branch. The helper requires the text to be longer than the symbol, so a lone "%" still falls through and fails as it does now. It also refuses an empty PercentSymbol: a custom culture could define one, and EndsWith("") is always true, so Parse would recurse forever.

Dividing by 100 through the operator keeps the existing type rules. An Int becomes a reduced Fraction or an Int, and a Decimal stays a Decimal. Take "50%" today: a FormatException. With the new lines it is 50 / 100, which Operate reduces to Fraction A = 1, B = 2. Take "12.5%": the inner parse gives Decimal A = 125, B = 2, ToRational turns it into 25/2, dividing by 100 gives 25/200, and FromRational produces Decimal A = 125, B = 0, which is 0.125. Both operands carry the preset precision here, because Parse leaves WorkingPrecision at its default.

Going the other way, a Decimal 0.125 printed with Format.Percent scales to Decimal A = 125, B = 2. The automatic rule computes length as max(2, 3) − min(2, 0) = 3. That is within DisplayPrecision for any sensible gap, so it prints the decimal string "12.5" and the symbol follows the culture. Under a culture whose positive pattern is n% that is "12.5%"; under the invariant culture, whose pattern is n %, it is "12.5 %". Without the flag the same value still prints "0.125". A Fraction 1/3 with Percent | MixedNumber becomes 100/3 and prints "33 1/3%" under the n% pattern.

Round trips do not cover every culture, and I accept that. Negative patterns that put the minus sign after the number print correctly but do not parse back, just as Parse today does not read trailing signs. The common layouts round-trip.

Callers see the following differences. Strings with the percent symbol that threw before now parse, and TryParse returns true for them. Malformed percent input such as "abc%" still throws a FormatException, but the message now names the text without the symbol, because the inner Parse call raises it. Input without a percent symbol takes exactly the old path. Every existing Format value is unchanged, because the new branch only runs when bit 128 is set. FromDouble formats with "R" and never produces a percent sign, so the NaN and infinity handling and the double conversion are unaffected.

Three doc comments have to follow: the Format summary gains a sentence on Percent, the Parse summary mentions the percent forms, and the ToString summary says that Percent scales by 100 before the rest of the rules apply.

Tests should fix these cases: "50%" gives 1/2, "12.5 %" gives 0.125 as a Decimal, "-%50" and "-50%" both give -1/2, "5 8/9%" gives 53/900, "%" alone still throws, and an empty PercentSymbol in a custom NumberFormatInfo does not recurse. For output they should cover Percent | Decimal on 0.125 under both a n% and a n % culture, a negative value under a negative pattern that puts the sign after the symbol, NaN with Percent giving the bare NaN symbol, and a Decimal with a WorkingPrecision below the preset, to confirm it prints no extra digits.

@@ -16,7 +16,9 @@
 		/// <summary>
 		/// Output formats. Repeating marks the repeating forms: with Decimal it gives the repeating
 		/// decimal, with Decimal and Exponent the repeating scientific notation, and with Exponent
-		/// alone the choice between the two. UpperCase writes E for the exponent.
+		/// alone the choice between the two. UpperCase writes E for the exponent. Percent combines
+		/// with any of them: the value is printed a hundred times larger with the culture's percent
+		/// symbol, placed by its percent patterns.
 		/// </summary>
 		[Flags]
 		public enum Format
@@ -29,6 +31,7 @@
 			Fraction = 16,
 			MixedNumber = 32,
 			UpperCase = 64,
+			Percent = 128,
 			AutoRepeatNumber = Exponent | Repeating,
 			RepeatingDecimal = Decimal | Repeating,
 			RepeatingInExponent = Decimal | Exponent | Repeating
@@ -345,7 +348,8 @@
 		/// Reads an integer, decimal or scientific number (12, -.002, 8.6e+7), a fraction or mixed
 		/// number (22/7, 5 8/9, - 1 2/7), a repeating decimal in brackets (-0.32[1], 3.1[4]e+01),
 		/// one character of BigRealStatic.Fraction or BigRealStatic.Constant after any '-' factors
-		/// (½, -π), and the NaN and infinity symbols.
+		/// (½, -π), and the NaN and infinity symbols. Any of these may carry the culture's percent
+		/// symbol before or after it (12.5%, % 50, -%3 1/2), which divides it by 100.
 		/// </summary>
 		public static BigReal Parse(string s, NumberStyles styles, IFormatProvider provider)
 		{
@@ -353,6 +357,9 @@
 			string text = s.Trim();
 			if (text == info.NaNSymbol || text == info.PositiveInfinitySymbol || text == info.NegativeInfinitySymbol)
 				return FromDouble(double.Parse(text, NumberStyles.Float, info));
+
+			if (TrimPercent(text, info, out string percent))
+				return Parse(percent, styles, provider) / 100;
 
 			if (text.Contains("[") && text.Contains("]") && (styles & NumberStyles.AllowExponent) != 0)
 				return (BigReal)RepeatingDecimal.Parse(text, styles, provider);
@@ -402,6 +409,31 @@
 			return real;
 		}
 
+		/// <summary>
+		/// Takes the percent symbol off a number written before or after it, or after a leading
+		/// negative sign (-%5); false when the text holds no such symbol.
+		/// </summary>
+		static bool TrimPercent(string text, NumberFormatInfo info, out string number)
+		{
+			string symbol = info.PercentSymbol, sign = "";
+			number = text;
+			if (symbol.Length == 0)
+				return false;
+			if (text.StartsWith(info.NegativeSign, StringComparison.Ordinal) &&
+				text.Substring(info.NegativeSign.Length).TrimStart().StartsWith(symbol, StringComparison.Ordinal))
+			{
+				sign = info.NegativeSign;
+				text = text.Substring(info.NegativeSign.Length).TrimStart();
+			}
+			if (text.Length > symbol.Length && text.EndsWith(symbol, StringComparison.Ordinal))
+				number = sign + text.Substring(0, text.Length - symbol.Length).TrimEnd();
+			else if (text.Length > symbol.Length && text.StartsWith(symbol, StringComparison.Ordinal))
+				number = sign + text.Substring(symbol.Length).TrimStart();
+			else
+				return false;
+			return true;
+		}
+
 		public static bool TryParse(string s, out BigReal result)
 		{
 			try
@@ -422,7 +454,9 @@
 		/// Prints in the given format. Automatic prints an Int as an integer, a Fraction as a
 		/// fraction while its numerator and denominator have no more digits together than
 		/// DisplayPrecision, and any other value as a decimal number, in scientific notation once
-		/// the decimal form would need more than DisplayPrecision digits.
+		/// the decimal form would need more than DisplayPrecision digits. Percent prints the value
+		/// times 100 by the same rules, with the percent symbol; NaN and the infinities keep their
+		/// plain symbols.
 		/// </summary>
 		public string ToString(Format format)
 		{
@@ -430,6 +464,8 @@
 			bool upper = (format & Format.UpperCase) != 0;
 			if (Type == BigType.Const)
 				return IsNan ? info.NaNSymbol : A > 0 ? info.PositiveInfinitySymbol : info.NegativeInfinitySymbol;
+			if ((format & Format.Percent) != 0)
+				return WithPercentSymbol((this * new BigReal(100) { WorkingPrecision = WorkingPrecision }).ToString(format & ~Format.Percent), info);
 
 			ToRational(out BigInteger numerator, out BigInteger denominator);
 			BigReal display = Clone(BigType.Decimal, DisplayPrecision);
@@ -475,6 +511,41 @@
 				(upper ? "E" : "e") + (exponent < 0 ? info.NegativeSign : info.PositiveSign) + System.Math.Abs(exponent);
 		}
 
+		/// <summary>
+		/// A printed number with the percent symbol, placed by the culture's percent patterns; a
+		/// number printed with a leading negative sign takes the negative pattern.
+		/// </summary>
+		static string WithPercentSymbol(string number, NumberFormatInfo info)
+		{
+			string symbol = info.PercentSymbol;
+			if (!number.StartsWith(info.NegativeSign, StringComparison.Ordinal))
+			{
+				switch (info.PercentPositivePattern)
+				{
+					case 0: return number + " " + symbol;
+					case 2: return symbol + number;
+					case 3: return symbol + " " + number;
+					default: return number + symbol;
+				}
+			}
+			string minus = info.NegativeSign, n = number.Substring(minus.Length);
+			switch (info.PercentNegativePattern)
+			{
+				case 0: return minus + n + " " + symbol;
+				case 2: return minus + symbol + n;
+				case 3: return symbol + minus + n;
+				case 4: return symbol + n + minus;
+				case 5: return n + minus + symbol;
+				case 6: return n + symbol + minus;
+				case 7: return minus + symbol + " " + n;
+				case 8: return n + " " + symbol + minus;
+				case 9: return symbol + " " + n + minus;
+				case 10: return symbol + " " + minus + n;
+				case 11: return n + minus + " " + symbol;
+				default: return minus + n + symbol;
+			}
+		}
+
 		public override string ToString()
 		{
 			return ToString(Format.Automatic);
